Block destruction has no notion of a cell that is already queued to collapse. Asking to destroy a block that is already waiting to fall queues a second removal and scores it twice. That second removal can also start its own duplicate collapse above it. Placing a block into a cell that is still waiting to collapse does not help either: the old removal fires later and deletes the new block. Each cell should have at most one pending collapse. Building into a cell should call off any collapse still pending there. Other code should be able to ask whether a cell is pending, or cancel it.

Today `Destruct` decides whether to queue a removal from two things only: `blockWorld.SolidAtPoint(position)` and `CheckSafe(position)`. A block that is already waiting to collapse is still solid until its event becomes ready and `Update` calls `RemoveBlock`. So the same cell passes both tests again. Each pass allocates another `BlockDestructEvent` from the pool and appends it to `blockDestructEvents`. When `byControllingPlayer` is true, each pass also bumps `destructionScore`. The comment there says the score counts queued blocks, so one block that is queued twice is counted twice.

The duplicates cause more than a score error. Take a player who calls `Destruct` on (4,2,4) twice before the first delay runs out. The first event fires, removes the block and runs `CheckBlockSupport` upward. That may queue (4,3,4). The second event then fires and calls `RemoveBlock` on a cell that is already empty. It also runs `CheckBlockSupport` again, with the same chain and player flags. The cell above is still solid, because its own event has not fired yet, so the second event can queue (4,3,4) a second time. From there the column is removed once but scored and ticked twice. Every duplicate lower down can double the work above it.

Building has the opposite gap. `Build` calls `AddBlock` and never looks at `blockDestructEvents`. If a collapse is pending in that cell, it still fires later. `RemoveBlock` is keyed only on the truncated position, so it deletes whatever block is there now, including the one just placed. Then it calls `CheckBlockSupport` and keeps cascading. Suppose a chain event with a delay of 150 sits at (4,3,4) and a build arrives at (4.6, 3.2, 4.9). The build lands in cell (4,3,4). The block appears, then disappears when the event fires, and the collapse carries on to (4,4,4). Remote builds probably reach this method too, so the same thing happens for blocks placed by other players.

The fix I want is one rule: each cell has at most one pending destruct, and I match the cell exactly the way the world does. `Build` and `Update` both go through `(int)` casts of the position. So I compare truncated X, Y and Z. I do not compare raw floats, because 4.6 and 4.0 must count as the same cell. This has a side effect for negative values. A build at -0.5 would cancel an event in cell 0, which matches where `AddBlock` puts the block according to the existing truncation comment. For `Destruct`, `CheckSafe` rejects negative positions before any lookup happens, because I put the lookup last in the condition.

I scan `blockDestructEvents` itself instead of keeping a parallel set of occupied cells. A second structure would have to be kept in step with the pool. That means every alloc in `Destruct`, every removal at the end of `Update`, and `Reset` as well. A missed path would leave a phantom cell that blocks a later collapse for good. The list is the single source of truth and it is small in practice, a few dozen events during a heavy cascade. A linear pass per call is cheap next to the particle loops that already run on every `Destruct`.

The private helper returns the index of the first event whose truncated position matches, or -1. Two public methods sit on top of it. `IsDestructPending` lets other code, such as input or session handling, ask whether a cell is collapsing. `CancelDestruct` removes the matching event, resets it and returns it to `BlockDestructPool`, and returns whether anything was cancelled. The order matters for the same reason the existing comment in `Update` gives. The object leaves the list before `free`, so the pool never hands out an event that is still listed. It is also reset first, so the next `alloc` starts clean.

`Build` calls `CancelDestruct(position)` before `AddBlock`. It does this whether or not the build is written to the network, so local and remote placements behave the same. `Destruct` adds `FindDestructEvent(position) < 0` as a third condition. A repeat request for a pending cell then allocates nothing and leaves the score alone. The particle burst below that `if` still runs, as it already does for empty and out-of-bounds cells, so the player still sees feedback for the hit.

Here is the duplicate example under the new code. The first `Destruct` on (4,2,4) queues one event and adds one to the score. The second finds that event and queues nothing. When the event fires, (4,3,4) may be queued once. Any later request for (4,3,4) before it fires is ignored the same way. For the build example, the build at (4.6, 3.2, 4.9) finds the event in (4,3,4), frees it, and the new block stays. Nothing cascades from that cell, because the cascade only starts from an event that fires.

I checked how this interacts with `Update`. While the index loop runs, a ready event is still in `blockDestructEvents` until the later removal loop. By then its block is already gone, so `SolidAtPoint` is false for its cell and `Destruct` stops before it reaches the lookup. The direction 0 check keeps its current effect. The scratch list `blockDestructEventsToRemove` only holds events that were already taken out of the main list and freed. It is cleared at the start of the next frame, so a cancel can never find one of those and free it twice. I do not expect `Build` or `CancelDestruct` to be called from inside `Update`. If one were, it would shift indices just like the removal that the scratch list exists to avoid, and I note that in the doc comment.

Score stays as it is on cancellation. The existing comment defines `destructionScore` as a count of queued blocks, and a cancelled block was queued, so I leave the point in place rather than quietly changing what the score means. The network build queue, which the session code reads through `networkBlockBuildEventQueue`, is untouched. Event shape, pooling and message content all stay the same.

Three comments become false and need fixing. The file header says `Build` only places a block and queues a build event. It also needs to say that `Build` clears a pending collapse in that cell, and that `Destruct` keeps at most one event per cell. The comment in `Destruct` says an empty or out-of-bounds cell is what ends a chain. An already-pending cell now also adds no event. The comment at the end of `CheckBlockSupport` says a column collapses until it reaches a non-solid cell. It also stops adding events where a cell is already queued, though that cell's own event still carries the collapse on when it fires.

A test should pin down five things. Two `Destruct` calls on the same cell, including the fractional positions 4.2 and 4.9 within one cell, leave one event and add one to the score. `Build` into a pending cell empties the list and the block survives later `Update` ticks. `CancelDestruct` on an empty cell returns false and frees nothing. A cancelled event goes back to `BlockDestructPool` exactly once. A chain that reaches a cell already queued by the player does not queue it again.

@@ -1,7 +1,9 @@
 /*
  * Manages block placement and timed, cascading block removal in the voxel world. Build places a
  * block at once and, in online play, queues a pooled build event that Update frees after it has
- * been marked IsNetworkWritten. Destruct queues a pooled, delayed destruct event. Update ticks
+ * been marked IsNetworkWritten; it also cancels any destruct still pending in the cell it fills.
+ * Destruct queues a pooled, delayed destruct event, at most one per cell, so a cell that is
+ * already waiting to collapse is not queued or scored twice. Update ticks
  * each event, removes the block when it is ready, then calls CheckBlockSupport, which may call
  * Destruct again with a random delay, so a collapse spreads over several frames. Objects in both
  * event lists come from the game's pools and are returned to them when they leave the lists.
@@ -49,6 +51,10 @@
                
         public void Build(Vector3 position, int type, TechCraftEngine.WorldEngine.World blockWorld, bool writeToNetworkIfOnline)
         {
+            // A block placed into a cell that is still waiting to collapse would otherwise be
+            // removed when the old event fires, so that event is dropped first. Cells are
+            // matched with the same truncation as AddBlock below.
+            CancelDestruct(position);
             // The int casts truncate toward zero, so 3.7 becomes 3 and -0.5 becomes 0.
             blockWorld.AddBlock((int)position.X, (int)position.Y, (int)position.Z, (TechCraftEngine.WorldEngine.BlockType)type);
             com.dreamwagon.axe.AudioManager.Play(AvatarMayhemAudio.Hammer, AvatarMayhemAudio.Player);
@@ -86,9 +92,10 @@
         public void Destruct(Vector3 position, float delay, TechCraftEngine.WorldEngine.World blockWorld, bool isChainReaction, bool byControllingPlayer)
         {
             // Only solid blocks inside the build bounds are queued, and this is what ends a chain:
-            // an empty or out-of-bounds cell adds no event. The particle burst below runs either
-            // way.
-            if (blockWorld.SolidAtPoint(position) && CheckSafe(position))
+            // an empty or out-of-bounds cell adds no event. A cell that already has a pending
+            // event adds none either, so it is removed and scored once. The particle burst below
+            // runs either way.
+            if (blockWorld.SolidAtPoint(position) && CheckSafe(position) && FindDestructEvent(position) < 0)
             {
                 BlockDestructEvent blockDestructEvent = AvatarMayhemGame.getInstance().BlockDestructPool.alloc();
                 blockDestructEvent.Position = position;
@@ -118,6 +125,38 @@
 
         }
 
+
+        /// <summary>
+        /// Returns true if a destruct event is waiting for the cell that holds position. Cells are
+        /// compared by truncating each coordinate, as AddBlock and RemoveBlock do, so 4.2 and 4.9
+        /// name the same cell.
+        /// </summary>
+        public bool IsDestructPending(Vector3 position)
+        {
+            return FindDestructEvent(position) >= 0;
+        }
+
+        /// <summary>
+        /// Drops the pending destruct event for the cell that holds position, if there is one, and
+        /// returns it to BlockDestructPool. Returns false when nothing was pending. The score a
+        /// queued block already added is kept, as the score counts queued blocks. Call it outside
+        /// Update, whose index loop would skip an entry if the list shifted under it.
+        /// </summary>
+        public bool CancelDestruct(Vector3 position)
+        {
+            int index = FindDestructEvent(position);
+            if (index < 0)
+            {
+                return false;
+            }
+            // The event leaves the list before free, so the pool does not hand out an object that
+            // is still listed, and it is reset so the next alloc starts clean.
+            BlockDestructEvent blockDestructEvent = blockDestructEvents[index];
+            blockDestructEvents.RemoveAt(index);
+            blockDestructEvent.Reset();
+            AvatarMayhemGame.getInstance().BlockDestructPool.free(blockDestructEvent);
+            return true;
+        }
 
         public void Update(GameTime gametime, TechCraftEngine.WorldEngine.World blockWorld)
         {
@@ -197,7 +236,8 @@
                     // The delay is 100 plus 32 to 169, so 132 to 269, in whatever units
                     // BlockDestructEvent.Update counts. The new event is flagged as a chain
                     // reaction, so its own support check skips the neighbour test, and a column
-                    // keeps collapsing upward until it reaches a non-solid cell.
+                    // keeps collapsing upward until it reaches a non-solid cell. A cell that is
+                    // already queued gets no second event; its own event carries the collapse on.
                     Destruct(blockTest, 100 + random.Next(32, 170), blockWorld, true, byControllingPlayer);                    
                 }
             }
@@ -208,5 +248,26 @@
             // The bounds are inclusive: 0 and the MAX values pass, while -0.1 fails.
             return position.X >= 0 && position.Y >= 0 && position.Z >= 0 && (position.X <= Constants.WORLD_BUILD_MAX_XZ) && (position.Y <= Constants.WORLD_BUILD_MAX_Y) && (position.Z <= Constants.WORLD_BUILD_MAX_XZ);
         }
+
+        /// <summary>
+        /// Returns the index in blockDestructEvents of the event for the cell that holds position,
+        /// or -1. The list itself is searched, not a separate set of cells, so nothing has to be
+        /// kept in step with the pool.
+        /// </summary>
+        private int FindDestructEvent(Vector3 position)
+        {
+            int x = (int)position.X;
+            int y = (int)position.Y;
+            int z = (int)position.Z;
+            for (int i = 0; i < blockDestructEvents.Count; i++)
+            {
+                Vector3 eventPosition = blockDestructEvents[i].Position;
+                if ((int)eventPosition.X == x && (int)eventPosition.Y == y && (int)eventPosition.Z == z)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
